Overlapping timed power-ups undo each other. If coin bloom is activated again while a previous bloom is still running, the first bloom's timer switches the effect off at its own deadline and cuts the new one short. Air tunnels are worse: when a second tunnel starts before the first expires, the first one's timer takes the ninja out of tunnel mode during the second tunnel and winds down the newer tunnel. The older tunnel is never removed. Each activation should run for its full time and clean up only its own tunnel.

Both timed effects work the same way. A public Activate method starts a coroutine that turns the effect on, waits a fixed time and turns it off. DoCoinBloom sets CoinBloom to true, waits SpawnParams.COIN_BLOOM_LIVE_TIME and then sets CoinBloom to false without any condition. DoAirTunnel enables tunnel mode on the ninja, waits AIR_TUNNEL_TIME, calls DisableAirTunnel and then calls InitDestroyTunnel on the airTunnel field. Nothing stops these coroutines and nothing checks whether a newer activation has taken over.

For coin bloom, suppose the live time is L and ActivateCoinBloom is called at time 0 and again at L/2. ComboManager can already spawn blooms on its own, so repeated triggers are probably realistic. The second coroutine sets CoinBloom to true, which it already was. At time L the first coroutine sets it to false, so the second activation gives only half its time. At 1.5L the second coroutine sets false again, which changes nothing. The intended result is a bloom that stays on until 1.5L.

The air tunnel case also loses an object. airTunnel is one field that every activation overwrites. With tunnel A at time 0 and tunnel B at time T/2, where T is AIR_TUNNEL_TIME, coroutine A wakes at T. It calls DisableAirTunnel while the ninja is still meant to be flying through B, and it calls InitDestroyTunnel on airTunnel, which now points at B. Tunnel A is never wound down. It probably stays on screen until the items are cleared on impale. At 1.5T coroutine B disables the ninja again and tries to destroy B a second time. The same thing happens across lives. A tunnel coroutine from before an impale keeps its old timer, and if a new tunnel starts after the respawn, the stale coroutine destroys the new tunnel early.

I considered keeping the coroutine handles and stopping the old coroutine when a new activation arrives. For the tunnel that is wrong, because the stopped coroutine would never wind down its own tunnel. This code also uses the old GameObject.active API, so I would rather not depend on stopping coroutines by handle. I use one plain integer per effect instead. Each activation increments the counter and passes the new value to its coroutine. When the wait ends, the coroutine compares its value with the current counter. It switches the effect off only if no newer activation has come since. This needs no Unity API beyond what the file already uses.

There are two separate fixes for the tunnel. The coroutine now receives the tunnel object it belongs to and always winds down that object, never the shared field. This cleanup does not depend on the counter, so a superseded tunnel still leaves. The ninja is handled differently. DisableAirTunnel is called only if this coroutine is still the newest. A newer tunnel has already called EnableAirTunnel with its own bounds and will disable tunnel mode itself when it ends. The existing Unity null checks still cover a ninja or tunnel destroyed during the wait. If an impale has destroyed the tunnel, the tunnel check simply skips InitDestroyTunnel.

Some behaviour stays as it is. A single activation with no overlap behaves exactly as before: its counter value is still current when the wait ends, so CoinBloom becomes false and the ninja is disabled at the same moments as today. The airTunnel field is still assigned, so nothing else that reads it changes. NinjaImpaled already sets CoinBloom to false, and a stale bloom coroutine that finishes later only sets false again, so impale needs no counter bump. The comment about looking up the ninja only once stays true and stays in place.

A test should call ActivateCoinBloom twice, half a live time apart, and check that CoinBloom is still true just after the first deadline and false after the second. For tunnels, it should start two tunnels that overlap. At the first deadline the ninja should still be in tunnel mode, the first tunnel should be winding down and the second should not. At the second deadline the ninja should leave tunnel mode and the second tunnel should be destroyed.

@@ -71,6 +71,11 @@
 	
 	private int coinBloomIndex = 1;
 	
+	// Bumped on every activation so that an older timed coroutine can tell it has been
+	// superseded and must not switch off the newer effect.
+	private int coinBloomGeneration = 0;
+	private int airTunnelGeneration = 0;
+	
 	public bool CoinBloom {
 		get {
 			return _coinBloom;
@@ -612,15 +617,19 @@
 	}
 	
 	public void ActivateCoinBloom() {
-		StartCoroutine(DoCoinBloom(SpawnParams.COIN_BLOOM_LIVE_TIME));
-	}
-	
-	private IEnumerator DoCoinBloom(float coinBloomTime) {
+		coinBloomGeneration++;
+		StartCoroutine(DoCoinBloom(SpawnParams.COIN_BLOOM_LIVE_TIME, coinBloomGeneration));
+	}
+	
+	private IEnumerator DoCoinBloom(float coinBloomTime, int generation) {
 		CoinBloom = true;
 		
 		yield return new WaitForSeconds(coinBloomTime);
 		
-		CoinBloom = false;
+		// A later activation restarts the full live time; only the newest one switches it off.
+		if (generation == coinBloomGeneration) {
+			CoinBloom = false;
+		}
 	}
 	
 	public void ActivateAirTunnel() 
@@ -643,15 +652,19 @@
 		controller.Left = isOnLeft;
 		airTunnel.active = true;
 		
+		airTunnelGeneration++;
 		StartCoroutine(DoAirTunnel(GameContstants.AIR_TUNNEL_TIME, isOnLeft,
 									controller.UpperY,
-									controller.LowerY)
+									controller.LowerY,
+									airTunnel,
+									airTunnelGeneration)
 						);
 		
 		AddItem(airTunnel);
 	}
 	
-	private IEnumerator DoAirTunnel(float airTunnelTime, bool left, float upperY, float lowerY) {
+	private IEnumerator DoAirTunnel(float airTunnelTime, bool left, float upperY, float lowerY,
+									GameObject tunnel, int generation) {
 		
 		// The ninja is looked up once, so a ninja spawned during the tunnel never gets
 		// DisableAirTunnel.
@@ -662,12 +675,14 @@
 		
 		yield return new WaitForSeconds(airTunnelTime);
 		
-		if (ninja != null) {
+		// A newer tunnel has re-enabled the ninja with its own bounds, so leave it to that one.
+		if (ninja != null && generation == airTunnelGeneration) {
 			ninja.GetComponent<NinjaManager>().DisableAirTunnel();
 		}
 		
-		if (airTunnel != null) {
-			airTunnel.GetComponent<AirTunnelController>().InitDestroyTunnel();
+		// Each coroutine winds down the tunnel it created, not whichever one is newest.
+		if (tunnel != null) {
+			tunnel.GetComponent<AirTunnelController>().InitDestroyTunnel();
 		}
 	}
 
